The track car starts and restarts its coroutines by passing method names as strings: the crash after a too-fast turn, the delayed brake when inputs run out or an empty input is reached, and the speed-up lockout timer. A typo or rename of any of those methods would still compile and only fail at runtime. The slow-down lockout is also stopped by name rather than by the handle of the timer that is running. Please move these calls to compiler-checked method references, with no change to timing, braking, crashing or the lockout.

Today the controller starts four coroutines through the string form of `StartCoroutine`. `StartCoroutine ("CrashTurn")` runs after an immediate turn above speed 8.5 in a bonus race. `StartCoroutine ("StopMoving", 0.3f)` runs when a normal race has used up its inputs. `StartCoroutine ("StopMoving", 0.1f)` runs when the next container is empty. `TouchSpeedCarUp` restarts the lockout with `StopCoroutine ("CarSlowDownTimer")` followed by `StartCoroutine ("CarSlowDownTimer")`. All four resolve the method by name through reflection when they run. If someone renames `CrashTurn` or `CarSlowDownTimer`, or changes `StopMoving`'s parameter list, the build still succeeds. The car then simply fails to crash, brake or unlock its brake, with only a console message as a clue.

The string form is probably used because it was the only simple way to stop a running coroutine with `StopCoroutine`. Stopping by name only works for coroutines that were started by name. That is why `CarSlowDownTimer` is tied to strings. The clearer Unity idiom is to keep the `Coroutine` that `StartCoroutine` returns and stop that exact instance. For the brake and crash coroutines nothing ever stops them from this class, so they can be started directly with `StartCoroutine (StopMoving (0.3f))` and `StartCoroutine (CrashTurn ())`. That form is checked by the compiler, and a call to the virtual `StopMoving` still lands on this class's override, as the name lookup does today.

For the lockout timer I add a private `Coroutine` field next to `lerpSpeed`. `TouchSpeedCarUp` stops the handle if it holds one and stores the new handle from `StartCoroutine (CarSlowDownTimer ())`. `CarSlowDownTimer` clears the field once it has set `canCarSlowDown` back to true. Then a later tap never passes a finished routine to `StopCoroutine`, and the null check covers the very first tap, before any timer exists. Passing a null `Coroutine` to `StopCoroutine` is an error, while the string form quietly did nothing. The guard keeps that first tap as quiet as it is now.

I considered a boolean with a timestamp instead of a coroutine for the lockout. That would change how `TouchSpeedCarDown` checks the lockout through `canCarSlowDown`, and it would be a behavioural rewrite rather than an idiom swap. Keeping the coroutine and only changing how it is referenced keeps the 0.5 second lockout exactly where it is. The comment above the restart says the lockout counts from the latest speed-up tap, and it stays true.

A worked case: a tap at time 0 sets `canCarSlowDown` to false and starts the timer. A second tap at 0.3 stops that timer and starts a fresh one, so slowing down is refused until 0.8. The old string pair behaves the same way, since the name-based stop ends the routine begun by name. Under the new lines the stored handle is stopped instead, and the result is again 0.8. If the taps are 0.6 apart, the first timer has already finished at 0.5 and cleared the field. The second tap skips the stop and opens the brake again at 1.1, as before.

For the brakes, a normal race that runs past the last container still calls `StopMoving` with 0.3 and then `LoseLife`. An empty container still brakes after 0.1 and logs the empty-input event. A bonus turn at speed 9 with a free tile ahead still schedules `CrashTurn`, which waits 0.075 before `Crash`. Only the way each routine is named changes. The `Invoke` calls on `gameManager` for scrolling the containers stay as they are, because their targets live on the manager and changing them is its concern.

One thing still has to be checked. The base controller, or anything else, might stop `StopMoving` or `CrashTurn` by name with `StopCoroutine` and a string. A routine started from a method reference no longer answers to its name, so such a call would stop having an effect. `StopAllCoroutines` would still reach all of them, because it does not care how they were started. Callers elsewhere use `TouchSpeedCarUp`, `TouchSpeedCarDown`, `StartMoving`, `Spawn` and `InitInputs`, plus the `motorLoopSource`, `driftSounds` and `scalableCarObject` fields, and none of their signatures change.

A play-mode test should pin down the lockout. It should tap speed-up twice 0.3 apart and assert that slowing down is refused at 0.7 and allowed after 0.8. It should check that a single tap on a fresh car logs no error. It should also run a normal race with an empty container and assert that the velocity is zero shortly after the 0.1 delay.

@@ -18,6 +18,7 @@
 	private Color colorOrange = new Color (1f, 0.68f, 0f);
 	private bool canCarSlowDown = false;
 	private float lerpSpeed = 10f;
+	private Coroutine slowDownTimer;
 
 	public override void Start ()
 	{
@@ -125,7 +126,7 @@
 					iTween.RotateTo (gameObject, iTween.Hash ("z", input.arrowRotation + 90, "time", duration));
 
 					if (VELOCITY_FACTOR > 8.5f) {
-						StartCoroutine ("CrashTurn");
+						StartCoroutine (CrashTurn ());
 					}
 				}
 			} else {
@@ -139,7 +140,7 @@
 			// In a normal race, running out of inputs brakes after 0.3s and costs a life.
 			if (this.gameManager.currentInputIndex >= this.gameManager._arrowContainers.Count) {
 
-				StartCoroutine ("StopMoving", 0.3f);
+				StartCoroutine (StopMoving (0.3f));
 				this.gameManager.LoseLife ();
 
 			} else {
@@ -178,7 +179,7 @@
 
 					if (nextArrowContainer.GetComponent<ArrowContainer> ()._isEmpty) {
 
-						StartCoroutine ("StopMoving", 0.1f);
+						StartCoroutine (StopMoving (0.1f));
 						this.gameManager.LoseLife ();
 
 						GoogleAnalyticsSingleton.Instance.LogEvent ("Player Action", "Empty Input", string.Empty);
@@ -238,14 +239,17 @@
 		canCarSlowDown = false;
 		yield return Yielders.Get (0.5f);
 		canCarSlowDown = true;
+		slowDownTimer = null;
 	}
 
 	public void TouchSpeedCarUp ()
 	{
 		// Restarting the coroutine makes the 0.5s slow-down lockout count from the latest speed-up
 		// tap.
-		StopCoroutine ("CarSlowDownTimer");
-		StartCoroutine ("CarSlowDownTimer");	
+		if (slowDownTimer != null) {
+			StopCoroutine (slowDownTimer);
+		}
+		slowDownTimer = StartCoroutine (CarSlowDownTimer ());
 
 		Vector3 oldScale = gameManager.speedGauge.transform.localScale;
 		// The check comes before the add, so speed can pass 10 once, e.g. 9.9 + 0.16 = 10.06.
